Make planner reminders survive partial failures. Today a reservation is marked as reminded before anything goes out, and any error while handling it ends the attempt for good. A passing failure while loading the reservation or preparing its text costs the customer the reminder, and an error on the mail also suppresses the SMS.

Mail and SMS should stand or fall separately, with the logged error saying which one failed. If an error means nothing was handed over for sending, a later run should try again. Nobody may be reminded twice because of this. The returned count should include reservations where only one of the two succeeded.

The starting point is the order of events in Run. The rows that Claim returns are already stamped, and the comment above the loop says plainly that a reservation whose send throws or returns false is not claimed again. That is a sensible price for never sending twice, but it is charged in cases where no message could have gone out at all. Those are the cases I want to rescue.

Send mixes two kinds of work. It loads a Reservation or a Sale, renders a template and replaces superlinks, and then it calls something that really sends. An exception in the first part is harmless with regard to duplicates, because the customer has received nothing. An exception from SendEmail or SendSMSQueued is different: I cannot tell from the exception whether the message left before the error. Today both end up in the same catch in Run, and both leave the reservation stamped.

The second weakness is that the mail and the SMS run one after the other with no boundary between them. If the mail part throws, control leaves Send and the SMS part is never reached. The reverse order has a smaller flaw: if the mail is sent and the SMS then throws, the local lSent is lost with the exception, so Run does not count a reservation that was in fact reminded.

The most obvious remedy is to clear the stamp whenever Send throws. I reject it, because it breaks the promise in the comment above Run that a reminder is spent at most once. If SendEmail delivers and then fails on some bookkeeping of its own, the customer would get the same mail on every run until the reservation leaves its window. Losing one reminder is bad, but repeating one many times is worse.

Stamping only after a successful send is no better. The stamp is what keeps two server instances from picking the same row, so it has to come first. The claim therefore stays as it is, and I add a narrow way to give it back afterwards.

Preparing everything first and sending only when all of it succeeded also looks tidy, but it would make matters worse for a calendar with a working mail template and a broken SMS template. Today that customer gets the mail. With an all-or-nothing preparation they would get neither, run after run. So each channel has to be prepared and sent by itself, and the decision about the claim comes after both had their turn.

I need three facts per reservation: whether a message was sent, whether something was handed over for sending, and whether something failed. A boolean result cannot carry them, and a return value disappears when an exception is thrown. A small private ReminderAttempt object that Run creates and passes into Send solves both, since what it has recorded survives an exception that reaches Run.

DeliverChannel holds the boundary. It receives a function that does the preparation and returns either null, when there is no rendered text, or a second function that does the sending. HandedOver is set between the two, just before the sending function is called. Anything that throws earlier leaves it false, and anything that throws during the send finds it true. For that line to be honest, the work that can fail harmlessly has to sit in the preparation, so I read the calendar group's OwnerId there and also do the PlainText and ReplaceWithMemberInfo steps there.

Run then decides. If Sent is true, the reservation counts once. Otherwise, if something failed and nothing was handed over, ReleaseClaim sets planner_reminded_on back to NULL for that set_sequence_no. The comment above Run says that planner_reminded_on is checked when claiming, so clearing it makes the row eligible again as long as the other conditions of the window still hold. Failures before the channels, such as the Reservation constructor throwing, still arrive in the catch in Run, which now records Failed as well.

Take member reservation 501 on a calendar with both channels on, where SendEmail throws and the SMS would be queued with result 7. Under the present lines the exception leaves Send, the SMS is skipped, and the count grows by 0. Under the new lines the mail error is logged with the word mail, HandedOver is true, and the SMS goes on. SendSMSQueued returns 7, which is greater than 0, so Sent becomes true and the count grows by 1. The claim stays.

Now take reservation 502 on a calendar with only mail, where Render throws because of a passing database error. Today it is logged, counted as 0 and never looked at again. With the new lines Failed is true while HandedOver and Sent are false, so the claim is released. The next run can claim it, render it and send it, and then it counts as 1.

Several outcomes must not lead to a release. A member without a valid email and without SMS gets no channel at all, so Failed stays false and the stamp remains. A template that renders to null behaves the same way. A lead mail for which SendEmail returns false, or a queue result of 0, was handed over and remains spent as it is today. Retrying those would mostly repeat the same refusal, and the existing remark about the 0 result already lists a missing phone among its causes.

A permanently broken template does get retried and logged on each run while the reservation is in its window. I accept that, because the repetition ends with the window and the error is a real one that somebody has to fix. ReleaseClaim catches and logs its own exceptions, since a failure there must not abort the remaining reservations of the calendar; the row then simply stays stamped, which is the safe side.

Tests should pin the boundary above all: an exception from rendering clears planner_reminded_on, while an exception from the send call leaves it set. Next, a throwing mail must still let the SMS go out, and a sent mail followed by a throwing SMS must count as 1 and keep the claim. Both need checking for a member and for a lead, because the two branches build their messages differently. A last case should show that a reservation with nothing to send keeps its stamp.

@@ -8,6 +8,15 @@
 {
   public class ReservationReminders : BusinessObject
   {
+    // What happened to the reminder of one claimed reservation, over all its channels
+    private sealed class ReminderAttempt
+    {
+      public bool Sent { get; set; }
+      // A mail or SMS was passed on for sending, whatever came of it
+      public bool HandedOver { get; set; }
+      public bool Failed { get; set; }
+    }
+
     public ReservationReminders(ConnectedUser aConnectedUser)
     {
       ConnectedUser = aConnectedUser;
@@ -16,8 +25,9 @@
     // Claims every reservation that just entered its reminder window and sends the calendar's configured reminder.
     // Claiming is a single atomic UPDATE that stamps planner_reminded_on = now and returns the claimed rows, so a reminder
     // is spent at most once even if two server instances run concurrently. A claimed row also stops re-qualifying through
-    // the window (planner_reminded_on is checked too).
-    // Returns the number of successfully sent reminders.
+    // the window (planner_reminded_on is checked too). Only when a failure kept every message of a reservation from being
+    // handed over for sending, its claim is given back so a later run can try again.
+    // Returns the number of reservations for which at least one mail or SMS was sent.
     public int Run()
     {
       // Query already filters awake = 1, hence ToList()
@@ -33,20 +43,26 @@
           continue;
         try
         {
-          // The rows are already stamped when this loop runs, so a reservation whose send throws
-          // or returns false is not claimed again on a later run.
+          // The rows are already stamped when this loop runs, so a reservation is only claimed
+          // again on a later run if its claim is released here.
           foreach (var (lSetSequenceNo, lMemberId, lSaleId, lCalId) in Claim(lCalendar))
           {
+            var lAttempt = new ReminderAttempt();
             try
             {
-              if (Send(lCalendar, lSetSequenceNo, lMemberId, lSaleId, lCalId))
-                lSent++;
+              Send(lCalendar, lSetSequenceNo, lMemberId, lSaleId, lCalId, lAttempt);
             }
             catch (Exception ex)
             {
               // One reservation failing must not abort the others of the same calendar
+              lAttempt.Failed = true;
               InsertLoggingError(ex, false, nameof(Run), $"ReservationReminders reservation {lSetSequenceNo}");
             }
+
+            if (lAttempt.Sent)
+              lSent++;
+            else if (lAttempt.Failed && !lAttempt.HandedOver)
+              ReleaseClaim(lSetSequenceNo);
           }
         }
         catch (Exception ex)
@@ -106,10 +122,29 @@
       }
     }
 
-    private bool Send(CalendarGroupMessageSettings aCalendar, int aSetSequenceNo, int aMemberId, int aSaleId, int aCalId)
-    {
-      bool lSent = false;
-
+    // Gives a claimed reservation back so a later run can claim it again. Only for reservations of which nothing was
+    // handed over for sending, otherwise the customer could be reminded twice.
+    private void ReleaseClaim(int aSetSequenceNo)
+    {
+      try
+      {
+        using (SqlConnection lConnection = ConnectedUser.GetConnection())
+        using (SqlCommand lCommand = new SqlCommand(
+          "UPDATE Member.STMEMBERSET SET planner_reminded_on = NULL WHERE set_sequence_no = @set_sequence_no;", lConnection))
+        {
+          lCommand.Parameters.AddWithValue("@set_sequence_no", aSetSequenceNo);
+          lCommand.ExecuteNonQuery();
+        }
+      }
+      catch (Exception ex)
+      {
+        // The reservation then stays marked as reminded; the others must still be handled
+        InsertLoggingError(ex, false, nameof(ReleaseClaim), $"ReservationReminders reservation {aSetSequenceNo}");
+      }
+    }
+
+    private void Send(CalendarGroupMessageSettings aCalendar, int aSetSequenceNo, int aMemberId, int aSaleId, int aCalId, ReminderAttempt aAttempt)
+    {
       // The claim turns a null member_id into 0, and it only claims rows with member_id > 0 or
       // sale_id > 0. So a row with no member is taken as a lead (sale) reservation.
       if (aMemberId > 0)
@@ -119,29 +154,41 @@
 
         if (aCalendar.ReminderByMail && lMember.HasValidEmail)
         {
-          var lRendered = CalendarGroupMessageSettings.Render(ConnectedUser, aCalendar.ReminderMailId, lMember.LanguageId, lReservation.ReplaceSuperlinks);
-          if (lRendered != null)
-          {
-            // CalId is passed so the mail can be linked to the reservation when sending to a member: a parent
-            // reservation has rspe lines without member_id, and the link lets them fall back to the parent's email.
-            lMember.SendEmail(lRendered.Value.Subject, lRendered.Value.Body, "", null, "", null,
-              lReservation.CalendarItem.CalendarGroup.OwnerId, true, "", aCalendar.ReminderMailId, false, "",
-              aSetSequenceNo, null, aCalId, "");
-            // Counted as sent once SendEmail is called; its outcome is not checked on this path.
-            lSent = true;
-          }
+          DeliverChannel(aAttempt, aSetSequenceNo, "mail", () =>
+          {
+            var lRendered = CalendarGroupMessageSettings.Render(ConnectedUser, aCalendar.ReminderMailId, lMember.LanguageId, lReservation.ReplaceSuperlinks);
+            if (lRendered == null)
+              return null;
+            var lOwnerId = lReservation.CalendarItem.CalendarGroup.OwnerId;
+            return () =>
+            {
+              // CalId is passed so the mail can be linked to the reservation when sending to a member: a parent
+              // reservation has rspe lines without member_id, and the link lets them fall back to the parent's email.
+              lMember.SendEmail(lRendered.Value.Subject, lRendered.Value.Body, "", null, "", null,
+                lOwnerId, true, "", aCalendar.ReminderMailId, false, "",
+                aSetSequenceNo, null, aCalId, "");
+              // Counted as sent once SendEmail has returned; its outcome is not checked on this path.
+              return true;
+            };
+          });
         }
 
         if (aCalendar.ReminderBySms && ConnectedUser.HasSMSProvider)
         {
-          var lRendered = CalendarGroupMessageSettings.Render(ConnectedUser, aCalendar.ReminderSmsId, lMember.LanguageId, lReservation.ReplaceSuperlinks);
-          if (lRendered != null && lMember.SendSMSQueued(lMember.ReplaceWithMemberInfo(CalendarGroupMessageSettings.PlainText(lRendered.Value.Body)), "", false, "") > 0)
-            lSent = true;   // 0 = no phone, another failure or the provider declined it; aCheckSmsSent would only re-log what was just logged
+          DeliverChannel(aAttempt, aSetSequenceNo, "SMS", () =>
+          {
+            var lRendered = CalendarGroupMessageSettings.Render(ConnectedUser, aCalendar.ReminderSmsId, lMember.LanguageId, lReservation.ReplaceSuperlinks);
+            if (lRendered == null)
+              return null;
+            var lText = lMember.ReplaceWithMemberInfo(CalendarGroupMessageSettings.PlainText(lRendered.Value.Body));
+            // 0 = no phone, another failure or the provider declined it; aCheckSmsSent would only re-log what was just logged
+            return () => lMember.SendSMSQueued(lText, "", false, "") > 0;
+          });
         }
 
         // A member reservation returns here, so the lead branch below only runs for sale
         // reservations.
-        return lSent;
+        return;
       }
 
       var lLead = new Sales.Sale(ConnectedUser, aSaleId);
@@ -151,24 +198,54 @@
       {
         // Superlinks of the calendar item are replaced first, then the lead's own fields, in that
         // order.
-        var lRendered = CalendarGroupMessageSettings.Render(ConnectedUser, aCalendar.ReminderMailId, lLead.LanguageId, t => lLead.ReplaceWithMemberInfo(lItem.ReplaceSuperlinks(t)));
-        if (lRendered != null && lLead.SendEmail(lRendered.Value.Subject, lRendered.Value.Body, aTemplateEmailId: aCalendar.ReminderMailId))
-          lSent = true;
+        DeliverChannel(aAttempt, aSetSequenceNo, "mail", () =>
+        {
+          var lRendered = CalendarGroupMessageSettings.Render(ConnectedUser, aCalendar.ReminderMailId, lLead.LanguageId, t => lLead.ReplaceWithMemberInfo(lItem.ReplaceSuperlinks(t)));
+          if (lRendered == null)
+            return null;
+          return () => lLead.SendEmail(lRendered.Value.Subject, lRendered.Value.Body, aTemplateEmailId: aCalendar.ReminderMailId);
+        });
       }
 
       if (aCalendar.ReminderBySms && ConnectedUser.HasSMSProvider)
       {
-        var lRendered = CalendarGroupMessageSettings.Render(ConnectedUser, aCalendar.ReminderSmsId, lLead.LanguageId, t => lLead.ReplaceWithMemberInfo(lItem.ReplaceSuperlinks(t)));
-        if (lRendered != null)
-        {
-          lLead.SendSMS(CalendarGroupMessageSettings.PlainText(lRendered.Value.Body));
-          // The result of SendSMS is not checked, so a rendered SMS for a lead always counts as
-          // sent.
-          lSent = true;
-        }
-      }
-
-      return lSent;
+        DeliverChannel(aAttempt, aSetSequenceNo, "SMS", () =>
+        {
+          var lRendered = CalendarGroupMessageSettings.Render(ConnectedUser, aCalendar.ReminderSmsId, lLead.LanguageId, t => lLead.ReplaceWithMemberInfo(lItem.ReplaceSuperlinks(t)));
+          if (lRendered == null)
+            return null;
+          var lText = CalendarGroupMessageSettings.PlainText(lRendered.Value.Body);
+          return () =>
+          {
+            lLead.SendSMS(lText);
+            // The result of SendSMS is not checked, so an SMS for a lead counts as sent unless
+            // SendSMS throws.
+            return true;
+          };
+        });
+      }
+    }
+
+    // Runs one channel on its own, so its failure does not stop the other one. aPrepare does everything that can fail
+    // without a message going out and returns the actual send, or null when there is nothing to send.
+    private void DeliverChannel(ReminderAttempt aAttempt, int aSetSequenceNo, string aChannel, Func<Func<bool>> aPrepare)
+    {
+      try
+      {
+        Func<bool> lDeliver = aPrepare();
+        if (lDeliver == null)
+          return;
+
+        // Set before the call: when the send itself throws, the message may still have gone out
+        aAttempt.HandedOver = true;
+        if (lDeliver())
+          aAttempt.Sent = true;
+      }
+      catch (Exception ex)
+      {
+        aAttempt.Failed = true;
+        InsertLoggingError(ex, false, nameof(Run), $"ReservationReminders reservation {aSetSequenceNo} {aChannel}");
+      }
     }
   }
 }
